A game session that goes wrong at its edges leaks into the tests that follow. If booting fails (the title page never shows, or the privacy button can't be pressed), the constructor throws, so no `using` ever disposes the session. The engine stays running, the environment keeps pointing at this session's data folder, and the folder is never deleted. The next test then boots on a dirty engine.

Disposal has gaps too:
- `GAME_SEED` is never put back.
- Any `GAME_DATA_DIR` the runner had set is wiped rather than restored.
- A failing quit skips all other cleanup.
- A read-only file in the data folder makes disposal itself throw.

Every session should leave the process as it found it.

Right now the constructor sets `GAME_DATA_DIR` to a fresh temp folder and `GAME_SEED` to "1", then calls `Boot`. `Boot` starts the game and asserts that the title page shows within ten seconds. When `acceptPrivacy` holds and the privacy page is up, it also asserts that pressing `AcceptPrivacyButton` succeeds.

Any of those assertions throws out of the constructor. The tests open sessions with `using (GameSession session = new GameSession())`. When the constructor throws, nothing is assigned, so `Dispose` never runs. The engine stand-in is one per process and tests run one after another. So the next test calls `Game.Boot` on an engine that was never quit, with the environment still aimed at a folder nobody will delete. One failed boot can turn into a row of confusing failures in unrelated tests.

`Dispose` has weaknesses of its own:
- It always sets `GAME_DATA_DIR` to null. Whatever the process had before, for example a folder chosen by the runner, is lost.
- It never touches `GAME_SEED`, so "1" stays set for the rest of the run. That includes tests that never open a session and might expect an unseeded game.
- `Game.Quit()` runs first with nothing around it. If it throws, the environment and the folder are left behind exactly as in the failed-boot case.
- The folder delete only catches `IOException`. A file the game left read-only raises `UnauthorizedAccessException`, which is not an `IOException`. It escapes `Dispose` and can mask the real failure of the test.

The fix has three parts.

First, the session records both variables as they were before it touches them, in field initializers, and `Dispose` puts those values back. Take a process where `GAME_SEED` was unset and `GAME_DATA_DIR` was "/runner/data":
- Today, after one session, `GAME_SEED` is "1" and `GAME_DATA_DIR` is null.
- Afterwards, `GAME_SEED` is unset again and `GAME_DATA_DIR` is "/runner/data" again.

A process that had neither set ends with both null, just as `GAME_DATA_DIR` ends today. So the tests that rely on a clean slate see no difference.

Second, `Dispose` wraps `Game.Quit()` in try/finally. Restoring the environment and deleting the folder then happen even when quitting fails. The quit exception still propagates, so a real shutdown problem is not hidden. The folder delete also swallows `UnauthorizedAccessException` alongside `IOException`. A folder that cannot be removed is litter in the temp directory, not a test failure, and that is already the stance for `IOException`. A missing folder raises `DirectoryNotFoundException`, which is an `IOException`, so it stays quietly handled.

Third, the constructor runs `Boot` inside a try. On any failure it calls `Dispose` itself and then rethrows. I considered a separate cleanup path for the constructor, but `Dispose` already does exactly the teardown wanted, so reusing it keeps one definition of "leave the process clean".

The one catch is that `Dispose` can itself throw from `Game.Quit()`. That exception must not replace the boot assertion, which is the message a developer needs. So the cleanup call in the constructor is wrapped in an empty catch before `throw;` rethrows the original. If `Game.Boot` failed before the engine came up, `Game.Quit` probably either does nothing or throws. Either way the original failure surfaces.

`Restart` needs no change. It quits and boots on the same data while the session object exists. If its boot fails, the test's `using` still disposes the session, which now restores and cleans properly. `DataDir`, `Master`, `IsPage`, `Run` and the two model helpers keep their behaviour. Callers that read `session.DataDir` to find the save file see the same path. The new fields are private and `string?`, because `GetEnvironmentVariable` returns null for unset variables.

A test should pin down the following:
- With `GAME_SEED` unset beforehand, it is unset again after a `using (new GameSession())` block.
- A `GAME_DATA_DIR` set before the session comes back after it.
- A session whose boot assertion fails leaves `GAME_DATA_DIR` back at its earlier value, so the next session boots normally.

The class summary also has to say that a session puts the environment back, since that is now part of its contract.

@@ -7,16 +7,30 @@
 /// <summary>
 /// A fresh game for one test: its own GAME_DATA_DIR, booted through the host as the program is, run
 /// to the title page. Restart() quits and boots again on the same data, as a second launch would.
+/// Disposing it, or a failed boot, quits the game and puts the environment back as the session found it.
 /// </summary>
 public class GameSession : IDisposable
 {
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+	readonly string? previousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+	readonly string? previousSeed = Environment.GetEnvironmentVariable("GAME_SEED");
+
 	public GameSession(bool acceptPrivacy = true)
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		Environment.SetEnvironmentVariable("GAME_SEED", "1");
-		Boot(acceptPrivacy);
+		try
+		{
+			Boot(acceptPrivacy);
+		}
+		catch
+		{
+			// A session that never finished starting is never disposed by its test: stop it here, so the
+			// next test boots on a quiet engine, and let the boot failure be the one reported.
+			try { Dispose(); } catch { }
+			throw;
+		}
 	}
 
 	public void Restart(bool acceptPrivacy = false)
@@ -65,8 +79,15 @@
 
 	public void Dispose()
 	{
-		Game.Quit();
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
-		try { Directory.Delete(DataDir, true); } catch (IOException) { }
+		try
+		{
+			Game.Quit();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDataDir);
+			Environment.SetEnvironmentVariable("GAME_SEED", previousSeed);
+			try { Directory.Delete(DataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+		}
 	}
 }
